Every facing case in the enemy shadow's Update repeats the same two statements: set the position from the parent's coordinates, then set the sprite flip. Only the offsets and the flip value change. That makes the offset table hard to read and easy to get wrong when tuning or adding a case. Each case should state just its offsets and flip, with the same placement as today.

When the parent's direction changes, Update fetches the SpriteRenderer and then checks the parent's name ("E-G" or "E-S") and the new direction ("BR", "BL", "TL", "TR"). Each of the eight branches builds a new Vector3 from parState.getX() and parState.getY() with its own pair of offsets, assigns it to transform.position, and sets renderSprite.flipX. Only three numbers per branch carry information. The rest is copied boilerplate. That hides the actual table of offsets, and each copy is a chance to slip up, such as adding an offset to the wrong axis or forgetting the flip.

I want a small private helper, placed next to Start, that takes an x offset, a y offset and a flip flag. It fetches the SpriteRenderer, sets the absolute position from the parent's current coordinates plus the offsets with z left at 0, and sets flipX. Each branch then shrinks to one call such as placeShadow(-1f, -2.75f, false). I also considered a lookup table keyed by name and direction. That would change how unknown names and directions are handled, and the code would no longer read like the branches it replaces. A helper keeps the branch structure and the order of checks exactly as they are, which makes it easy to confirm nothing moved.

Behaviour should stay the same. Today the renderer is fetched on every direction change, even when no branch matches. After the change it is fetched only when a branch actually places the shadow. GetComponent has no side effects, so skipping it for an unknown name or direction changes nothing visible. In that case the shadow still stays where it is and the stored dir still updates. Subtracting an offset is replaced by adding its negative. In floating point, x - a and x + (-a) give identical results, so positions match bit for bit, assuming getX and getY return floats as the existing arithmetic with 2.75f suggests. The explanatory comment about absolute positions and z moves onto the helper, where that behaviour now lives.

Worked example: an E-G parent at (10, 5) turning to BR. Today the shadow goes to (10 - 1, 5 - 2.75) = (9, 2.25) with flipX false. After the change, placeShadow(-1f, -2.75f, false) yields (9, 2.25, 0) with flipX false. An E-S parent at (4, 8) turning to BL gives (4.2, 5.7) flipped both before and after, since the offsets 0.2f and -2.3f are carried over as is.

Nothing outside this class changes. The component is still attached only to shadows whose parent is "E-G" or "E-S", and it declares no public members, only the private Unity callbacks. A test should cover every name and direction pair and check the resulting position and flipX against the current values. It should also check that an unrecognised direction leaves the transform untouched while later direction changes still reposition the shadow.

@@ -23,6 +23,15 @@
         parState = transform.parent.GetComponent<MyState>();
     }
 
+    // Positions are absolute, built from the parent's coordinates plus the offsets, with z left
+    // at 0; for example, an E-G parent at (10, 5) facing BR puts the shadow at (9, 2.25).
+    private void placeShadow(float offsetX, float offsetY, bool flip)
+    {
+        SpriteRenderer renderSprite = transform.gameObject.GetComponent<SpriteRenderer>();
+        transform.position = new Vector3(parState.getX() + offsetX, parState.getY() + offsetY);
+        renderSprite.flipX = flip;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -31,36 +40,25 @@
             // Stores the new direction so that later frames skip repositioning until it changes
             // again.
             dir = parState.getDir();
-            SpriteRenderer renderSprite = transform.gameObject.GetComponent<SpriteRenderer>();
             if (parState.getName() == "E-G") {
                 if (dir == "BR") {
-                    // Positions are absolute, built from the parent's coordinates, with z left at
-                    // 0; for example, a parent at (10, 5) facing BR puts the shadow at (9, 2.25).
-                    transform.position = new Vector3(parState.getX() - 1, parState.getY() - 2.75f);
-                    renderSprite.flipX = false;
+                    placeShadow(-1f, -2.75f, false);
                 } else if (dir == "BL") {
-                    transform.position = new Vector3(parState.getX() + 1, parState.getY() - 2.75f);
-                    renderSprite.flipX = true;
+                    placeShadow(1f, -2.75f, true);
                 } else if (dir == "TL") {
-                    transform.position = new Vector3(parState.getX() - 1.5f, parState.getY() - 3f);
-                    renderSprite.flipX = false;
+                    placeShadow(-1.5f, -3f, false);
                 } else if (dir == "TR") {
-                    transform.position = new Vector3(parState.getX() + 1.5f, parState.getY() - 3f);
-                    renderSprite.flipX = true;
-                } 
+                    placeShadow(1.5f, -3f, true);
+                }
             } else if (parState.getName() == "E-S") {
                 if (dir == "BR") {
-                    transform.position = new Vector3(parState.getX() - 0.5f, parState.getY() - 1.55f);
-                    renderSprite.flipX = false;
+                    placeShadow(-0.5f, -1.55f, false);
                 } else if (dir == "BL") {
-                    transform.position = new Vector3(parState.getX() + 0.2f, parState.getY() - 2.3f);
-                    renderSprite.flipX = true;
+                    placeShadow(0.2f, -2.3f, true);
                 } else if (dir == "TL") {
-                    transform.position = new Vector3(parState.getX() - 0.5f, parState.getY() - 2.5f);
-                    renderSprite.flipX = false;
+                    placeShadow(-0.5f, -2.5f, false);
                 } else if (dir == "TR") {
-                    transform.position = new Vector3(parState.getX() + 0.1f, parState.getY() - 2.2f);
-                    renderSprite.flipX = true;
+                    placeShadow(0.1f, -2.2f, true);
                 }
             }
         }
